A tree hosted through this presentation source is always laid out at its own desired size in the top-left corner, because the source has no idea how much room the host offers. A waiting view therefore cannot fill or centre itself over the area it covers, and content that should wrap never gets a limit to wrap at.

Let the owner of the source state the available area, per dimension if need be, and change it later while a root is in place. Sources that state nothing must keep laying out exactly as they do today.

Layout happens in the RootVisual setter, right after RootChanged. The new value is cast to UIElement, measured with positive infinity in both dimensions, and arranged in a Rect built from its DesiredSize, which puts it at the origin. That is a sensible fallback when nothing is known about the surroundings, and the comment there says as much: there is no parent to size the root. The trouble is that it is the only behaviour. The host does have an area, but there is no way to pass it on.

For a hosted view this matters in two ways. Alignment only works when an element is arranged in a slot larger than it needs, and here the slot is exactly the desired size, so centring or stretching the root itself has nothing to work with. Wrapping and trimming only work against a finite constraint, and the constraint is infinite. I know that the main view, the scan result view and the YouTube view all assign a waiting dialog as the root of such a source. An overlay of that sort is precisely what one would want to spread over its host.

I am adding a HostSize property whose default is positive infinity in both dimensions. Infinity already is what the present code hands to Measure, so the default needs no separate flag or nullable value: Measure simply receives HostSize. Arrange is different, since it does not accept an infinite size. For each dimension I use the host's value when it is finite and the desired one otherwise. Deciding per dimension also covers a host that fixes the width but lets the height follow the content.

Take a root that wants 300 by 120 when unconstrained and has no explicit size. Today it is measured with infinity by infinity and arranged at 0, 0 with 300 by 120. With HostSize left alone, the new code passes the same infinite size to Measure and builds the same rectangle. With HostSize at 800 by 600, it is measured against 800 by 600 and arranged at 0, 0 with 800 by 600, so a stretched background covers the area and a centred child lands in the middle. With 800 by infinity the slot is 800 wide and as high as the content asks for at that width.

Hosts get resized, so reading the size only when the root is assigned would be half a feature. The layout code therefore moves into a private LayoutRoot method that both the RootVisual setter and the HostSize setter call. It takes the current root from the visual target instead of from the setter's value; at that point in the RootVisual setter the target should already hold the new root, because RootChanged has just been told about it. Setting HostSize before any root exists merely stores the value, and a root that is null or not a UIElement is skipped as it is now.

A constructor argument would be the other obvious route, but it could not follow a resize and would still need a setter beside it. Having the source watch a host element for size changes is also tempting. However, the hosted tree probably lives on a different thread from the host, so that would mean deciding on marshalling inside this class.

The thread question still touches the new property. Laying out the root from a foreign thread is wrong, so the HostSize setter calls VerifyAccess before it stores anything, and its comment says which thread to use. A resize handler on the host's side has to go through the source's Dispatcher. Size.Empty is not a usable area either: its dimensions are negative infinity, and the Rect constructor rejects those once there is a root to arrange.

Tests need an STA thread and a simple root element with a known desired size. They should pin that an untouched source arranges the root at its desired size, that a finite HostSize becomes the root's RenderSize for a stretched element whether it is set before or after the root, that one infinite dimension falls back to the desired value, and that setting it from another thread throws without altering the stored size.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Exposes a VisualTarget as a PresentationSource so a tree hosted through a HostVisual gets
-    /// Loaded events and layout.
+    /// Loaded events and layout.  The root takes its desired size unless HostSize gives it an area.
     /// </summary>
     public class VisualTargetPresentationSource : PresentationSource
     {
@@ -16,6 +16,28 @@
             // VisualTarget is bound to the thread that creates it, so construct this on the thread
             // that will own the hosted tree.
             _visualTarget = new VisualTarget(hostVisual);
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Area that the hosted tree is laid out in.  A dimension of double.PositiveInfinity, the
+        /// default for both, leaves the root at its desired size in that dimension.  Set this on
+        /// the thread that owns the hosted tree.
+        /// </summary>
+        public System.Windows.Size HostSize
+        {
+            get
+            {
+                return _hostSize;
+            }
+
+            set
+            {
+                VerifyAccess();
+                _hostSize = value;
+                LayoutRoot();
+            }
         }
         #endregion
 
@@ -54,15 +76,7 @@
                 RootChanged(oldVisual, value);
 
                 // Kickoff layout...
-                UIElement rootElement = value as UIElement;
-
-                if (rootElement != null)
-                {
-                    // With no parent to size it, the root is measured with unlimited space and
-                    // arranged at its desired size at the origin.
-                    rootElement.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
-                    rootElement.Arrange(new Rect(rootElement.DesiredSize));
-                }
+                LayoutRoot();
             }
         }
 
@@ -79,6 +93,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// Measures the current root against HostSize and arranges it at the origin.
+        /// </summary>
+        private void LayoutRoot()
+        {
+            UIElement rootElement = _visualTarget.RootVisual as UIElement;
+
+            if (rootElement != null)
+            {
+                rootElement.Measure(_hostSize);
+
+                // Arrange does not accept infinity, so an unbounded dimension uses the desired one.
+                System.Windows.Size desired = rootElement.DesiredSize;
+                double width = double.IsPositiveInfinity(_hostSize.Width) ? desired.Width : _hostSize.Width;
+                double height = double.IsPositiveInfinity(_hostSize.Height) ? desired.Height : _hostSize.Height;
+                rootElement.Arrange(new Rect(0, 0, width, height));
+            }
+        }
+
         private VisualTarget _visualTarget;
+        private System.Windows.Size _hostSize = new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity);
     }
 }
